The selected-locations lookup can return the wrong cells for a selection made of many separate areas. The last result is reused when the selection's address matches, but Excel shortens that address once a selection has enough areas. Two different selections on the same sheet can then look identical, and the second one silently gets the locations of the first.

Reuse should happen only when every area of the selection is the same, in the same order, along with the workbook, sheet and cap. Single-area selections, and repeated calls on an unchanged selection, should behave as they do now.

The provider decides whether it can hand back its previous list by comparing a key built from the workbook name, the sheet id, the sheet name, one address string and the cap. The key derives from Tuple, so all five values are compared with their default equality. That is sound as long as each value really identifies what it stands for, and the address string does not always do so.

The address comes from a single read of the Address property on the whole selection. For one rectangle that is a complete description. For a selection made of many areas, Excel joins the area addresses with commas but limits the text to roughly 255 characters and drops the areas that no longer fit. No exception and no marker says that anything is missing. The key therefore holds only the leading areas, and any two selections that share those leading areas produce equal keys.

A concrete case is picking every second cell in column A. Say the first selection is $A$1, $A$3 and so on up to $A$119, which is 60 areas. The text up to $A$99 alone takes 294 characters, so the address is already cut before that point. If the user then adds $A$121, the second selection has 61 areas, yet its address is the same shortened string. With the same workbook, sheet and cap, the present keys are equal and, provided the first list is not empty, the second call gets the list computed for the first 60 areas.

With the new key, the first selection yields an array of 60 addresses and the second an array of 61. They agree on the first 60 entries and then one sequence ends, so the comparison is false and the locations are computed again. For a plain selection such as B2:D10, the present key holds $B$2:$D$10, and the new key holds an array with that one string. A repeated call on it still matches, so reuse works as before.

This matters because the failure is silent. Label validation passes the selected locations straight to a service, and the cell explorer puts them in its result, so a stale list means acting on cells the user has not selected, or missing some that they have. It also depends on what was selected just before, which makes it confusing to run into: the same selection gives the right answer when nothing similar precedes it.

The cure is to read the address of each area on its own. An area is one rectangle, so its address is always short enough to come back whole. I keep the same Address arguments as today, A1 style with the default absoluteness, so the text of each part has the same form as now. The Areas collection counts from 1, which is the one indexing detail to get right in the loop.

One alternative is to keep the single read and switch to the per-area read only when the string looks long enough to be cut. I don't like tying correctness to a threshold, because the cut falls between areas and the resulting length varies with the addresses involved. Another is to add the area count to the existing key. That separates 60 areas from 61, but not two selections of 60 areas that differ only in the last one, so it merely narrows the gap.

Joining the per-area addresses into one string and leaving the tuple as it is would also be correct, and it is the smaller step. I prefer to keep the addresses as a list, because the key then says plainly what it compares, and a selection with thousands of areas doesn't need one very large string built on every call. The price is an equality override, since a tuple compares an array item by reference and would never match two freshly read arrays. The base class can go on comparing the names, the id and the cap, with the override adding only the addresses. The hash code can stay with the base values: equal keys still give equal hashes, which is all the contract requires.

Order deserves a decision. Selecting C3 and then A1 gives a different address string today than selecting A1 and then C3, so those two don't match each other now. Comparing the areas in sequence keeps that behaviour. Sorting them would allow a little more reuse, but the returned locations probably follow the order of the areas, so treating a reordered selection as the same could hand back a list in the wrong order.

The cost is more calls into Excel when building the key: one to get each area and one for its address, on every lookup, including those that end in reuse. For the usual selection of one or a few areas that is negligible. For thousands of areas it is noticeable, but it is probably small next to building the locations themselves, and I would rather pay it than return the wrong cells.

The comments at the top and beside the cache check describe the key and have to follow the new rule; edits to cell contents still don't refresh a reused result. Tests should pin down the 60 and 61 area pair, two long selections that differ only in their last area, and a repeated call on an unchanged many-area selection returning the same list instance. A single-area selection repeated with the same cap should still reuse its result, and a different cap should still recompute.

@@ -1,8 +1,9 @@
 /*
  * Returns the locations in the active sheet's current selection, capped at a count, and reuses the
  * last result while the selection stays the same. The cache key combines the workbook's full name,
- * sheet id, sheet name, the selection's A1 address and the cap. Tuple equality compares these
- * values, so a change in any one of them recomputes the list. Only one result is kept, and each
+ * sheet id, sheet name, the A1 address of every area in the selection and the cap. The areas are
+ * read one by one, because Excel shortens the address of a selection that has many of them. A
+ * change in any one of these values recomputes the list. Only one result is kept, and each
  * recompute replaces it.
  */
 using System;
@@ -62,7 +63,8 @@
         {
             // An empty or missing cached list never counts as a hit, so an empty result is
             // recomputed each time. The key holds no cell contents, so edits inside an unchanged
-            // selection do not refresh the result.
+            // selection do not refresh the result. A selection is unchanged only when all of its
+            // areas match, in the same order.
             return key.Equals(this.selectedLocationsKey) && !this.previousLocations.IsNullOrEmpty();
         }
 
@@ -70,6 +72,26 @@
         {
             this.selectedLocationsKey = key;
             this.previousLocations = locations;
+        }
+
+        /// <summary>
+        /// Returns the address of each area in the range, in the order in which Excel lists them.
+        /// </summary>
+        private static string[] GetAreaAddresses(Excel.Range range)
+        {
+            // Range.Address silently leaves out areas once its text reaches about 255 characters.
+            // A single area always fits, so each one is asked for its own address.
+            var areas = range.Areas;
+            var addresses = new string[areas.Count];
+            for (var i = 0; i < addresses.Length; i++)
+            {
+                // The Areas collection is indexed from 1. The address is in A1 style, with the row
+                // and column absoluteness arguments left at their defaults.
+                var area = areas[i + 1];
+                addresses[i] = area.Address[Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1];
+            }
+
+            return addresses;
         }
 
         private SelectedLocationsCacheKey GetCacheKey(int maximumCount)
@@ -85,17 +107,34 @@
             var worksheet = new WorksheetClient(workbook.ActiveSheet);
             var sheetId = worksheet.GetSheetId();
             var sheetName = worksheet.SheetName;
-            // The address is in A1 style, with the row and column absoluteness arguments left at
-            // their defaults.
-            var address = selectionRange.Address[Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1];
-            return new SelectedLocationsCacheKey(fullName, sheetId, sheetName, address, maximumCount);
+            var areaAddresses = GetAreaAddresses(selectionRange);
+            return new SelectedLocationsCacheKey(fullName, sheetId, sheetName, areaAddresses, maximumCount);
         }
 
-        private class SelectedLocationsCacheKey : Tuple<string, Guid, string, string, int>
+        private class SelectedLocationsCacheKey : Tuple<string, Guid, string, int>
         {
-            public SelectedLocationsCacheKey(string bookName, Guid sheetId, string seetName, string address, int maximumCount)
-                : base(bookName, sheetId, seetName, address, maximumCount)
+            private readonly string[] areaAddresses;
+
+            public SelectedLocationsCacheKey(string bookName, Guid sheetId, string seetName, string[] areaAddresses, int maximumCount)
+                : base(bookName, sheetId, seetName, maximumCount)
             {
+                this.areaAddresses = areaAddresses;
+            }
+
+            public override bool Equals(object obj)
+            {
+                // A tuple would compare the array by reference, so the addresses are kept out of
+                // the base class and compared here one by one.
+                var other = obj as SelectedLocationsCacheKey;
+                return other != null
+                    && base.Equals(other)
+                    && this.areaAddresses.SequenceEqual(other.areaAddresses);
+            }
+
+            public override int GetHashCode()
+            {
+                // Equal keys have equal base values, so the addresses can be left out.
+                return base.GetHashCode();
             }
         }
     }
